A message shown without an icon still gives up the 32x32 icon space, so its text starts beside an empty gap. That is useful when the icon comes and goes while the form is open, because the text does not move. It only wastes width for a plain message that will never have an icon. Code that creates the form should be able to ask for the unused icon space to be given back to the text, at any time and in any order relative to setting the icon. Forms that do not ask must keep the reserved space they have today.

The form decides what to do with its icon in UpdateIcone. When the reference it receives is null or empty, the else branch sets the image to Visibility.Hidden, and the comment there says why: Hidden keeps the 32x32 space reserved so that the text column does not shift. That is a deliberate choice, but a fixed one. Nothing on the form lets the calling code say that the space is not wanted.

The choice suits a form whose icon changes while it is on screen. It suits a plain text message less well, because no icon will ever fill the gap and the text is pushed to the right for nothing. In WPF the alternative is Visibility.Collapsed, which takes the element out of layout altogether. The need is therefore not a new layout, only a way to choose between two visibilities that the framework already offers.

I do not want to swap Hidden for Collapsed outright. The existing comment records a reason that still holds, and every form whose Icone is cleared after holding a key would change its look at once. DialogBoxService creates MessageForm instances, and what it gets today has to stay the same unless it asks otherwise. So this becomes an option named ReserveIconeSpace, a bool that defaults to true, and true leads to Hidden exactly as now.

I make it a dependency property rather than a plain field with a getter and setter. Icone is already registered that way, with a change callback in its metadata, and the new option belongs right beside it. It also means that a change to the option is noticed through the property system, however the value is set, instead of only through the CLR setter. A parameter on UpdateIcone would be smaller, but that method is internal and is also reached from the Icone callback, which has only the new reference to pass on.

The callback for the option matters more than it first seems. Icone has string.Empty as its default value, and a dependency property raises no change notification when it is set to the value it already has. A form whose Icone is never assigned, or is assigned an empty string, therefore never reaches UpdateIcone through OnIconePropertyChanged. If the option were only read inside the else branch, setting it to false on such a form would do nothing, and that is precisely the form the option is for. So the option's own callback calls UpdateIcone with the current Icone.

That same callback makes the order of assignment irrelevant. If a caller sets the option to false first and Icone afterwards, the Icone callback runs UpdateIcone, which reads the option. If the caller sets Icone first and the option afterwards, the option's callback runs UpdateIcone with the Icone already stored. Both orders end in the same state, which is what someone writing an object initializer expects without having to think about it.

Take a form with Icone equal to the empty string. Under the present lines, a call to UpdateIcone with that value gives Hidden, and there is no way to get anything else. Under the new lines, ReserveIconeSpace left at true still gives Hidden, and ReserveIconeSpace set to false gives Collapsed, even if Icone has never been touched. Putting the option back to true on that form gives Hidden again, because the value really changes and the callback runs once more.

Now take a form whose Icone goes from a non-empty key such as "WarningIcon" to the empty string while the option is false. Today the second step gives Hidden and the text stays where it is. With the option off, the second step gives Collapsed, so the text moves left, and it moves right again if an icon comes back. That shift is the price of the option, and the remarks on the property should say so, since it is the very thing the default protects against. While the key is non-empty, the test at the top of UpdateIcone keeps the call out of the else branch, so the option has no influence on an icon that is in use.

One edge deserves a check. UpdateIcone is internal, so other code in the assembly could call it directly with a reference that never went through Icone. If such a caller then changed the option, the callback would apply the stored Icone instead of the directly passed one. Treating Icone as the source of truth is right, and nobody sets the option yet, so no present behaviour depends on this. It is still worth searching for direct calls before relying on the option in such a place.

The other thing to confirm is the layout itself. Collapsed removes the image from measurement, but the text only gains the width if the column holding the image sizes itself to its content. The comment about Hidden reserving the space suggests that this is probably the case, because the distinction would be pointless with a fixed column. A quick look at the form with the option off settles it.

The comment in the else branch becomes only half true, so it has to explain both outcomes. I also add remarks on the class and on Icone, so that somebody who leaves the icon empty learns that the gap is a choice. UpdateIcone gets a short summary, since it now has two callers and its result no longer depends on its argument alone.

A test should pin the default first: a new form reports true for the option, and clearing a non-empty Icone leaves the image Hidden. Next comes the case that is easiest to break, where the option is set to false on a form whose Icone was never assigned and the image must be Collapsed. After that, both assignment orders should end in the same visibility, and switching the option with a non-empty Icone should leave the image visible. These need an STA thread, as any WPF window test does.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Description résumée pour MessageForm.
 	/// </summary>
+	/// <remarks>
+	/// A message without icon keeps the place of the icon empty, unless <see cref="ReserveIconeSpace"/>
+	/// is set to <c>false</c>.
+	/// </remarks>
     public partial class MessageForm : Lanlavik.Windows.UIFormBase, IClipboardContentProducer
 	{
         /// <summary>
@@ -36,6 +40,12 @@
         public static readonly DependencyProperty IconeProperty = DependencyProperty.Register("Icone", typeof(string), typeof(MessageForm), new UIPropertyMetadata(string.Empty, OnIconePropertyChanged));
 
 
+        /// <summary>
+        /// Identifies the <see cref="ReserveIconeSpace"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReserveIconeSpaceProperty = DependencyProperty.Register("ReserveIconeSpace", typeof(bool), typeof(MessageForm), new UIPropertyMetadata(true, OnReserveIconeSpacePropertyChanged));
+
+
         #region Msg
 
         /// <summary>
@@ -56,6 +66,10 @@
         /// <summary>
         /// Gets or sets the <see cref="Icone"/> value.
         /// </summary>
+        /// <remarks>
+        /// When the value is null or empty no icon is shown, and <see cref="ReserveIconeSpace"/>
+        /// decides whether its space stays reserved.
+        /// </remarks>
         public string Icone
         {
             get { return (string)GetValue(IconeProperty); }
@@ -74,6 +88,39 @@
         }
 
         #endregion
+
+        #region ReserveIconeSpace
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the space of the icon stays reserved when
+        /// the message has no icon.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to keep the space, <c>false</c> to give it back to the text.
+        /// </value>
+        /// <remarks>
+        /// With <c>false</c>, the text moves when an icon is set or removed while the form is open.
+        /// The value has no effect while an icon is shown.
+        /// </remarks>
+        public bool ReserveIconeSpace
+        {
+            get { return (bool)GetValue(ReserveIconeSpaceProperty); }
+            set { SetValue(ReserveIconeSpaceProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when <see cref="ReserveIconeSpaceProperty"/> value changed.
+        /// </summary>
+        private static void OnReserveIconeSpacePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            MessageForm form = (MessageForm)depObj;
+
+            // Icone raises no change when it is left at its empty default, so the image has to be
+            // updated from here as well. This also makes the order of the two setters irrelevant.
+            form.UpdateIcone(form.Icone);
+        }
+
+        #endregion
         #endregion
 
         #region DefaultResultButton
@@ -88,6 +135,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Updates the image of the message from a resource reference.
+        /// </summary>
+        /// <param name="iconeReference">
+        /// The resource key of the icon. When null or empty, the image is not shown and
+        /// <see cref="ReserveIconeSpace"/> decides whether it still takes space.
+        /// </param>
         internal void UpdateIcone(string iconeReference)
         {
             if(!string.IsNullOrEmpty(iconeReference))
@@ -100,7 +154,8 @@
             else
             {
                 // Hidden keeps the 32x32 space reserved, so the text column does not shift.
-                xImgMsg.Visibility = Visibility.Hidden;
+                // Collapsed takes the image out of the layout, for messages that want the full width.
+                xImgMsg.Visibility = ReserveIconeSpace ? Visibility.Hidden : Visibility.Collapsed;
             }
         }
         #region IClipboardContentProducer Members
